The score screen assumes the server always answers with three name and score pairs. If the page answers with anything shorter, such as an empty body or a plain error text, filling in the scores fails on an array index. The screen is then left half-finished: some names may be overwritten, the connecting sign stays up with no explanation, and the player is not told why no scores appear. An unreadable reply should leave the names untouched and show a clear message on the sign. The player must still be able to leave with the buttons. The network error case should behave exactly as it does now.

Today `getScores` waits for the download and checks `hs_get.error`. If there is no error, it splits the body on "+" into `values`. It then sets `enafor` and `enaDisble` to true, calls `SetScore`, and finally destroys `conecte`. `SetScore` reads `values[1]`, `values[3]` and `values[5]` without checking anything. Its own summary admits that a shorter reply makes these reads throw. The weakness is real: a reply that arrives without a transport error is not necessarily a score list.

Here is what goes wrong. The body "Name:+p1+Score:+p3+Name:+p0" splits into six parts, and `names` becomes p1, p3, p0, which is the path the program relies on. An empty body, or a body like "Database error", splits into a single part. In that case `values[1]` throws an IndexOutOfRangeException inside the coroutine, so `Destroy(conecte)` is never reached. By then `enaDisble` is already true, so input works, but the sign keeps whatever it showed while connecting. Nothing tells the player the reply was unusable. A three-part body like "a+b+c" is worse: `names[0]` becomes "b" before `values[3]` throws, so the screen shows a partial, wrong list.

The fix is to decide whether the reply is usable before anything is written. I want one check: `values` is not null and has at least six parts. I keep the six as a named constant, `scoreParts`, next to `values`, with a comment saying it is three label and value pairs. `getScores` asks this check first. If it fails, the coroutine puts "The score list could not be read" on the connecting sign, keeps the sign, and stops. `SetScore` is then never called, so no name is touched. If the check passes, the flow continues as today: `SetScore`, then `Destroy(conecte)`.

Input for a bad reply matters. Today `enaDisble` becomes true before `SetScore` throws, so the buttons already work after a malformed reply, and I keep that. I move `enaDisble=true` ahead of the check and reword its comment: input comes on once the server has answered, usable or not. Turning it off would leave only Escape or "e" as a way out, which is worse than what players get now. `enafor` only means the scores were received, so I set it only on the success path.

`SetScore` is public, so something could still call it with a short or missing reply. An IndexOutOfRangeException says nothing about the cause. I make it use the same check and throw a System.InvalidOperationException. The message gives the number of parts that arrived and the six expected. If `values` is still null, the message says no reply has been received yet. I fully qualify the type rather than adding `using System;`, because that import would make `Object` and `Random` ambiguous against UnityEngine. This changes the exception type a direct caller of `SetScore` would see, so I note it in the summary comment, which also has to stop saying the reads simply throw. A quiet return was another option, but a caller that forgets to check would then show stale names with no sign of trouble.

The network error branch and the new message both need the smaller character size before setting the sign text. I pull that into a small helper, `ShowConecteMessage`, so the two cases cannot drift apart. The network branch still shows exactly "There is a problem in your network" at size 0.12. It does not destroy `conecte` and does not turn input on, so that path is unchanged. The `Awake` comment, which says input stays off until the download succeeds, becomes false. I reword it to say input comes on once a reply arrives, that a network error still leaves only Escape or "e", and that an unreadable reply still enables the buttons.

Some edge cases. A reply with exactly six parts but an empty last part, like "Name:+p10+Score:+p3+Name:+", passes the check. It gives "p10", "p3" and "" as before, so a legitimately short top list still displays. Extra parts beyond six are ignored as today. The check looks only at the count, not at what the labels say. That keeps the stored reply format exactly as the server produces it, with nothing new demanded of the server.

Under the new lines, an empty body gives one part. The sign stays, now reading "The score list could not be read" at the smaller size. `names` keeps its placeholders, `enafor` stays false and input is on. The "a+b+c" body gives three parts with the same result and no partial "b" in the first name. The six-part body behaves exactly as before.

A test should pin down several things. A six-part reply still fills the first three names and removes the sign. A network error still shows the old message and keeps the sign. A one-part reply and a three-part reply both leave the names untouched, keep `conecte`, show the new message and allow a button click to leave. Calling `SetScore` directly with a short `values` throws InvalidOperationException whose message names the part count.

@@ -31,14 +31,17 @@
 
 	// Values from text file that we got from our database are procceed here
 	string[] values;
+	// The reply holds three label and value pairs, so it must split into at least this many parts.
+	private const int scoreParts=6;
 				
 	
 	
 	public void Awake(){
 		
 		blackBox.renderer.enabled=true;
-		// Input stays off until the download succeeds and getScores turns it on, so on a network
-		// error only Escape or "e" can leave this screen.
+		// Input stays off until a reply arrives and getScores turns it on, so on a network
+		// error only Escape or "e" can leave this screen. A reply that cannot be read still
+		// turns input on, so the buttons can be used to leave.
 		enaDisble=false;
 		enaFather=true;
 		MovementAndScale.OnAwakeMove (cam, fd, 0.5f, 0);
@@ -166,9 +169,7 @@
 		
 		// if got any eror during conecting to link
 		if(!string.IsNullOrEmpty(hs_get.error)) {
-			// The smaller character size makes room for the longer error message.
-			conecteText.characterSize=0.12f;
-			conecteText.text="There is a problem in your network";			
+			ShowConecteMessage("There is a problem in your network");
 		}
 		else {
 			// if there is no error get all text in string scoresText
@@ -181,10 +182,19 @@
 			// Spliting all section of text and puting in values string
 			values = scoresText.Split(delims);
 			
+			// Input becomes active once the server has answered, even if the answer is unusable,
+			// so the player is not stuck on this screen.
+			enaDisble=true;
+			
+			if(!HasScores()){
+				// Keep the conect sign and use it to explain why no scores are shown; the names
+				// are left untouched so no partial list appears.
+				ShowConecteMessage("The score list could not be read");
+				yield break;
+			}
+			
 			// after get scores boleans are true
 			enafor=true;
-			// Input only becomes active after a successful download.
-			enaDisble=true;
 			
 			// put values[1], values[3] and values[5] in names[0].text, names[1].text and names[2].text
 			SetScore ();
@@ -196,11 +206,27 @@
 		}
 	}
 
+	// Shows a message on the conect sign; the smaller character size makes room for longer text.
+	void ShowConecteMessage(string message){
+		conecteText.characterSize=0.12f;
+		conecteText.text=message;
+	}
+
+	// True when a reply has been split and holds enough parts for all three score texts.
+	bool HasScores(){
+		return values!=null&&values.Length>=scoreParts;
+	}
+
 	/// <summary>
 	/// Expects the reply to split on "+" into at least six parts, labels at even indexes and values
-	/// at odd ones; a shorter reply makes these reads throw.
+	/// at odd ones. Without such a reply it throws an InvalidOperationException that says how many
+	/// parts arrived, and no name is changed.
 	/// </summary>
 	public void SetScore(){
+			if(!HasScores())
+				throw new System.InvalidOperationException(values==null
+					? "No score reply has been received yet"
+					: "Score reply has "+values.Length+" parts, expected at least "+scoreParts);
 			// set top scores to 3D texts
 						names[0].text=values[1];//Name:
 						names[1].text=values[3];//Score:
